Code that adds found tools can hook the closing of a single popup, but nothing tells it when the whole queue has finished. Anything that should follow the last popup has to guess, because more tools may still be waiting. Let callers ask to be notified once, after everything queued has been shown and the closing delay has passed, or straight away if nothing is being shown. Existing calls must behave as before.

The public Add takes a ToolFindEvent and an optional DialogClosed handler and passes both on for that one tool. The handler therefore belongs to a single entry, and Inventory already uses it that way. The state of the queue as a whole is known only to ShowTools, which sets showingToolsInProgress to true at the start, loops while toolNamesToShow.Count is above zero, waits toolFoundDelayTime at the end of each round, and then sets the flag back to false. Nothing outside learns about that last step, so a caller who wants to continue after the final popup has no reliable moment to do so.

I add a method that takes an EventHandler and either calls it at once or keeps it until the loop ends. A plain public event would be smaller, but a caller subscribing just after the loop had ended would wait for a signal that may never come, and it would have to unsubscribe by hand. The deciding test is showingToolsInProgress, not toolNamesToShow.Count: entries probably leave the queue when their popup opens, so a count of zero can coincide with a popup still on screen. The flag stays true through the last WaitForSeconds.

Suppose two tools are added together, the first with a DialogClosed handler. Today that handler is tied to the first tool only, and when the second round's delay is over the flag simply becomes false in silence. With the new lines, a handler registered while either popup is up is stored, and it runs once after that second delay, with the component as sender and EventArgs.Empty. If the same registration happens with the flag false, the handler runs before the method returns.

The delicate case is a handler that itself adds a tool. I call the stored handlers only after the flag is false, so such an Add can start a fresh ShowTools, which sets the flag to true as soon as it starts. If two handlers are stored and the first adds a tool, the second must not be told that all is done. That is why I keep them in a queue and check the flag before every call: the second stays stored and is called when the new run ends. Each handler is dequeued before it is invoked, so it cannot fire twice, and the order of registration is kept among the stored ones. With no handlers stored, the new loop does nothing and the coroutine ends as it does now.

Tests should pin down the immediate call when idle, a single call after the last of several tools and not after the first, a tool added during the run delaying the call, and the two-handler case where the first one adds a tool. A run held back by IsPausedUntilLevelWasLoaded is worth a check too: the flag should already be true then, so the handler should wait.

@@ -55,6 +55,29 @@
         Add(toolName, toolPart, DialogClosed);
     }
 
+    /// <summary>
+    /// Handlers to call once all tools were shown, in the order they were registered.
+    /// </summary>
+    private Queue<EventHandler> allShownHandlers = new Queue<EventHandler>();
+
+    /// <summary>
+    /// Calls the handler once, after every enqueued tool was shown and the last delay has passed.
+    /// If no tools are being shown, the handler is called immediately.
+    /// </summary>
+    public void CallWhenAllShown(EventHandler handler)
+    {
+        // The queue itself may already be empty while its last popup is still open, so the flag
+        // decides.
+        if (showingToolsInProgress)
+        {
+            allShownHandlers.Enqueue(handler);
+        }
+        else
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
     IEnumerator ShowTools()
     {
         showingToolsInProgress = true;
@@ -86,6 +109,13 @@
             yield return new WaitForSeconds(toolFoundDelayTime);
         }
         showingToolsInProgress = false;
+        // A handler may add another tool, which starts a new run. The remaining handlers are then
+        // left for the end of that run.
+        while (!showingToolsInProgress && allShownHandlers.Count > 0)
+        {
+            EventHandler handler = allShownHandlers.Dequeue();
+            handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
